Several enums in the image analysing definitions depend on counting for their numbers. In the image arithmetic, logical image and region filter groups of DetectionMethodName, and across FeatureMethodName and GateMethodName, most members show no number, so inserting or moving one silently renumbers those behind it and can make two members equal. We want every member in those groups and enums to keep its present number regardless of its neighbours, with that number readable beside the name. Names, numbers and declaration order must stay as they are today, and the comments must describe the numbering correctly.

The members I am looking at get their numbers in two ways. A few carry an explicit value, such as AddImage at 24, OrImage at 53, SizeFilter at 75, Area at 27 or LinkedSort at 59. Everything behind such an anchor takes the previous value plus one. The numbers are therefore a by-product of declaration order, and the only place they can be read is a comment that gives the range of the whole run.

That is fragile, and the comments admit it. The one above AddImage warns that inserting a member shifts the implicit members after it, the one above OrImage warns of a collision with Skeleton3D, and the one above CentroidXFilter says that reordering changes the numbers. Three warnings about the same trap suggest that the trap should go, not that a fourth warning is needed.

Take the arithmetic group as a concrete case. Today SubImage is 26, SubSImage 27, MulImage 28, MulSImage 29, DivImage 30 and DivSImage 31. If someone slips a new operation in between SubImage and SubSImage, the newcomer becomes 27, SubSImage becomes 28, and so on until DivSImage lands on 32. According to the comment, 32 belongs to MachineLearning. C# accepts two enum members with the same value without complaint, so nothing fails at compile time.

With the numbers written out, the same careless insertion behaves differently. The newcomer, if it has no number, still takes 27 and so equals SubSImage. But SubSImage itself stays 27 and DivSImage stays 31. The mistake is confined to the new line, and the clash is there to be read in the line directly below it. I do not claim that explicit numbers prevent duplicates; they stop one member from moving all the others.

Duplicates matter here for a practical reason. The delegate map registers methods under the result of ToString on members such as XorImage, Skeleton3D and SaddleEnergy. When two names share a value, ToString can only return one of them, so a collision between a member added after NotImage and Skeleton3D would make both register under one key. Depending on the map type, that is probably an exception at start-up, or one method standing in for another.

FeatureMethodName has the same weakness in a subtler form. The protocol compiler maps the group function Min to FeatureMethodName.LinkedMin, which is 64 today: LinkedSort is 59 and the members count up through LinkedSplit, LinkedCount, LinkedAverage and LinkedSum at 63. Insert something after LinkedSum and LinkedMin turns into 65, the number that LinkedMax holds now. Code compiled together would still agree with itself, but anything holding the old number would not. With LinkedMin written as 64, that insertion leaves it alone.

Who could hold an old number? Enum constants are compiled into the calling assembly as plain integers, so an assembly that is not rebuilt keeps the previous values. Numbers may also be stored in protocols or in a database; whether they are still has to be checked. I do not need the answer to see that the values must not change now, and that they should be hard to change by accident later.

The fix I choose is the plainest one: write the current number on each member. An alternative is to sort every group into numeric order and keep counting, but that keeps the dependence on position and reshuffles the declarations for nothing. Another is to renumber everything into clean ranges, which would break exactly the holders of old numbers that I want to protect. A third is a run-time check for duplicates, which would notice a collision but not a plain shift into free numbers.

The scope follows the groups that share one comment for a whole run: arithmetic, logical image and filter members in DetectionMethodName, plus all of FeatureMethodName and GateMethodName. Other members of DetectionMethodName can still rely on counting, so the comment above AddImage has to keep saying so. Its present wording overstates the effect, though, since a shift ends at the next member with an explicit value, and I word it that way.

The arithmetic itself is where an error could creep in, so I check each run against both ends. The filter run starts at SizeFilter with 75, CentroidXFilter is 76, and counting through the list puts TotalPeakScoreFilter at 100, MeanPeakScoreFilter at 106 and MeanSaddleScoreFilter at 111. That agrees with the range the comment gives and stays just under ROIFilter at 112. In FeatureMethodName, TotalHoleEnergyScore is 16 and MeanSaddleEnergyScore is 26, one below Area.

The shorter runs check out in the same way. Volume to MinX are 28 to 34, Lateralarea to Sphericity 41 to 44, JunctionCount to MaxIntensity 8 to 14, and Anisometry is 46 behind Compactness at 45. The last run ends with MaxIntensityOriginal at 72. In GateMethodName, QuadtreeWithHinge is 3 and DeepImage is 10. Linear stays at 1, so the default value of that enum still matches no named gate.

Several comments become wrong or misleading once the numbers are written down. The remark that reordering the filters changes their numbers is simply false afterwards, and so are the phrases saying that MinX follows implicitly or that the members after SkeletonLength continue implicitly. I reword those. The notes on OrImage and SizeFilter keep their useful part, namely that the number after each group is already taken. The summaries of FeatureMethodName and GateMethodName gain the rule for newcomers: pick an unused number and leave the existing ones alone.

For callers nothing changes. An explicit value equal to the implied one gives the same constant, so casts, comparisons, ToString and the order in which Enum.GetValues returns the members are what they are today. Names and declaration order are untouched, so existing references compile as before.

A test should hold a literal table of names and numbers for these members and compare each one by casting to int; SubSImage at 27, NotImage at 56, LinkedMin at 64 and DeepImage at 10 are good samples, but the full table is cheap. A second check should assert, for each enum, that the number of names equals the number of distinct values. That catches the one mistake explicit numbers still permit, a new member given a number already in use. Both should pass before and after this work, which is the proof that only the notation changes.

@@ -323,74 +323,77 @@
         ConvertIImageDataToYRegions,
 
         /// <summary>
-        /// Members without an explicit value take the previous value plus one, so AddImage through
-        /// DivSImage are 24 to 31. These fill the gap between SaddleEnergy (23) and MachineLearning
-        /// (32). Inserting a member anywhere in this enum shifts the numbers of every implicit
-        /// member after it.
+        /// AddImage through DivSImage are fixed at 24 to 31. These fill the gap between
+        /// SaddleEnergy (23) and MachineLearning (32), so no number is left for another member
+        /// here. Members of this enum without an explicit value still take the previous value plus
+        /// one, so inserting a member among those shifts the ones after it, up to the next explicit
+        /// value.
         /// </summary>
         AddImage = 24,
-        AddSImage,
-        SubImage,
-        SubSImage,
-        MulImage,
-        MulSImage,
-        DivImage,
-        DivSImage,
-
-        /// <summary>
-        /// OrImage through NotImage are 53 to 56. They sit right after FindMaximumImage (52) and
-        /// before Skeleton3D (57), so adding a member here would collide with Skeleton3D.
+        AddSImage = 25,
+        SubImage = 26,
+        SubSImage = 27,
+        MulImage = 28,
+        MulSImage = 29,
+        DivImage = 30,
+        DivSImage = 31,
+
+        /// <summary>
+        /// OrImage through NotImage are fixed at 53 to 56. They sit right after FindMaximumImage
+        /// (52) and before Skeleton3D (57), so a member added after NotImage without a number of
+        /// its own would collide with Skeleton3D.
         /// </summary>
         OrImage = 53,
-        AndImage,
-        XorImage,
-        NotImage,
-
-        /// <summary>
-        /// SizeFilter through MeanSaddleScoreFilter run from 75 to 111. This block ends just below
-        /// ROIFilter (112), so appending a member here would give it the value 112.
+        AndImage = 54,
+        XorImage = 55,
+        NotImage = 56,
+
+        /// <summary>
+        /// SizeFilter through MeanSaddleScoreFilter are fixed at 75 to 111. This block ends just
+        /// below ROIFilter (112), so a member appended here without a number of its own would
+        /// collide with ROIFilter.
         /// </summary>
         SizeFilter = 75,
         /// <summary>
-        /// The filter order matches the measured quantities in the order they are listed.
-        /// Reordering these members changes their numbers.
-        /// </summary>
-        CentroidXFilter,
-        CentroidYFilter,
-        CentroidZFilter,
-        CentroidWellXFilter,
-        CentroidWellYFilter,
-        MinXFilter,
-        MaxXFilter,
-        MinYFilter,
-        MaxYFilter,
-        MinZFilter,
-        MaxZFilter,
-        DiameterFilter,
-        SurfaceareaFilter,
-        RoundnessFilter,
-        SkeletonLengthFilter,
-        JunctionCountFilter,
-        BranchCountFilter,
-        CompactnessFilter,
-        AnisometryFilter,
-        TotalIntensityFilter,
-        MeanIntensityFilter,
-        SdvIntensityFilter,
-        MinIntensityFilter,
-        MaxIntensityFilter,
-        TotalPeakScoreFilter,
-        TotalHoleScoreFilter,
-        TotalRidgeScoreFilter,
-        TotalValleyScoreFilter,
-        TotalEdgeScoreFilter,
-        TotalSaddleScoreFilter,
-        MeanPeakScoreFilter,
-        MeanHoleScoreFilter,
-        MeanRidgeScoreFilter,
-        MeanValleyScoreFilter,
-        MeanEdgeScoreFilter,
-        MeanSaddleScoreFilter
+        /// The filter order matches the measured quantities in the order they are listed. Each
+        /// member carries its own number, so the numbers do not depend on that order.
+        /// </summary>
+        CentroidXFilter = 76,
+        CentroidYFilter = 77,
+        CentroidZFilter = 78,
+        CentroidWellXFilter = 79,
+        CentroidWellYFilter = 80,
+        MinXFilter = 81,
+        MaxXFilter = 82,
+        MinYFilter = 83,
+        MaxYFilter = 84,
+        MinZFilter = 85,
+        MaxZFilter = 86,
+        DiameterFilter = 87,
+        SurfaceareaFilter = 88,
+        RoundnessFilter = 89,
+        SkeletonLengthFilter = 90,
+        JunctionCountFilter = 91,
+        BranchCountFilter = 92,
+        CompactnessFilter = 93,
+        AnisometryFilter = 94,
+        TotalIntensityFilter = 95,
+        MeanIntensityFilter = 96,
+        SdvIntensityFilter = 97,
+        MinIntensityFilter = 98,
+        MaxIntensityFilter = 99,
+        TotalPeakScoreFilter = 100,
+        TotalHoleScoreFilter = 101,
+        TotalRidgeScoreFilter = 102,
+        TotalValleyScoreFilter = 103,
+        TotalEdgeScoreFilter = 104,
+        TotalSaddleScoreFilter = 105,
+        MeanPeakScoreFilter = 106,
+        MeanHoleScoreFilter = 107,
+        MeanRidgeScoreFilter = 108,
+        MeanValleyScoreFilter = 109,
+        MeanEdgeScoreFilter = 110,
+        MeanSaddleScoreFilter = 111
     }
 
     /// <summary>
@@ -416,22 +419,23 @@
     }
     /// <summary>
 	/// FeatureMethodName
+	/// Every member carries its own number. Give a new member a number that no other member here
+	/// uses, and leave the existing numbers as they are.
 	/// </summary>
 	public enum FeatureMethodName
     {
         /// <summary>
-        /// Area through CentroidWellY are 27 to 33, and MinX follows implicitly as 34. Values in
-        /// this enum overlap with DetectionMethodName numbers, so the two enums number
-        /// independently.
+        /// Area through CentroidWellY are 27 to 33, and MinX is 34. Values in this enum overlap
+        /// with DetectionMethodName numbers, so the two enums number independently.
         /// </summary>
         Area = 27,
-        Volume,
-        CentroidX,
-        CentroidY,
-        CentroidZ,
-        CentroidWellX,
-        CentroidWellY,
-        MinX,
+        Volume = 28,
+        CentroidX = 29,
+        CentroidY = 30,
+        CentroidZ = 31,
+        CentroidWellX = 32,
+        CentroidWellY = 33,
+        MinX = 34,
         /// <summary>
         /// The Min and Max members alternate by value: MinX is 34, MaxX 35, MinY 36, MaxY 37, MinZ
         /// 38 and MaxZ 39. Declaration order does not follow numeric order here.
@@ -442,67 +446,68 @@
         MaxY = 37,
         MaxZ = 39,
         /// <summary>
-        /// Diameter is 4. Contlength restarts at 40, so Lateralarea through Sphericity are 41 to
-        /// 44.
+        /// Diameter is 4. Contlength through Sphericity are 40 to 44.
         /// </summary>
         Diameter = 4,
         Contlength = 40,
-        Lateralarea,
-        Surfacearea,
-        Circularity,
-        Sphericity,
-        /// <summary>
-        /// SkeletonLength is 7, and the members after it continue implicitly, so MaxIntensity ends
-        /// at 14. This lets TotalPeakEnergyScore start at 15 without a clash.
+        Lateralarea = 41,
+        Surfacearea = 42,
+        Circularity = 43,
+        Sphericity = 44,
+        /// <summary>
+        /// SkeletonLength through MaxIntensity are 7 to 14, directly below TotalPeakEnergyScore
+        /// (15).
         /// </summary>
         SkeletonLength = 7,
-        JunctionCount,
-        BranchCount,
-        TotalIntensity,
-        MeanIntensity,
-        SdvIntensity,
-        MinIntensity,
-        MaxIntensity,
+        JunctionCount = 8,
+        BranchCount = 9,
+        TotalIntensity = 10,
+        MeanIntensity = 11,
+        SdvIntensity = 12,
+        MinIntensity = 13,
+        MaxIntensity = 14,
         Count = 58,
         /// <summary>
         /// TotalPeakEnergyScore through MeanSaddleEnergyScore are 15 to 26, which leaves Area at 27
         /// free of collision.
         /// </summary>
         TotalPeakEnergyScore = 15,
-        TotalHoleEnergyScore,
-        TotalRidgeEnergyScore,
-        TotalValleyEnergyScore,
-        TotalEdgeEnergyScore,
-        TotalSaddleEnergyScore,
-        MeanPeakEnergyScore,
-        MeanHoleEnergyScore,
-        MeanRidgeEnergyScore,
-        MeanValleyEnergyScore,
-        MeanEdgeEnergyScore,
-        MeanSaddleEnergyScore,
+        TotalHoleEnergyScore = 16,
+        TotalRidgeEnergyScore = 17,
+        TotalValleyEnergyScore = 18,
+        TotalEdgeEnergyScore = 19,
+        TotalSaddleEnergyScore = 20,
+        MeanPeakEnergyScore = 21,
+        MeanHoleEnergyScore = 22,
+        MeanRidgeEnergyScore = 23,
+        MeanValleyEnergyScore = 24,
+        MeanEdgeEnergyScore = 25,
+        MeanSaddleEnergyScore = 26,
         Compactness = 45,
-        Anisometry,
+        Anisometry = 46,
         /// <summary>
         /// LinkedSort through LinkedMedian are 59 to 67, and the Original intensity members
         /// continue from 68 to 72. Count (58) sits directly before this block.
         /// </summary>
         LinkedSort = 59,
-        LinkedSplit,
-        LinkedCount,
-        LinkedAverage,
-        LinkedSum,
-        LinkedMin,
-        LinkedMax,
-        LinkedSD,
-        LinkedMedian,
-        TotalIntensityOriginal,
-        MeanIntensityOriginal,
-        SdvIntensityOriginal,
-        MinIntensityOriginal,
-        MaxIntensityOriginal
+        LinkedSplit = 60,
+        LinkedCount = 61,
+        LinkedAverage = 62,
+        LinkedSum = 63,
+        LinkedMin = 64,
+        LinkedMax = 65,
+        LinkedSD = 66,
+        LinkedMedian = 67,
+        TotalIntensityOriginal = 68,
+        MeanIntensityOriginal = 69,
+        SdvIntensityOriginal = 70,
+        MinIntensityOriginal = 71,
+        MaxIntensityOriginal = 72
     }
     /// <summary>
 	/// GateMethodName
+	/// Every member carries its own number. Give a new member a number that no other member here
+	/// uses, and leave the existing numbers as they are.
 	/// </summary>
 	public enum GateMethodName
     {
@@ -512,18 +517,17 @@
         /// </summary>
         Linear = 1,
         /// <summary>
-        /// Quadtree is set explicitly to 2. QuadtreeWithHinge through DeepImage then follow as 3 to
-        /// 10.
+        /// Quadtree through DeepImage are fixed at 2 to 10.
         /// </summary>
         Quadtree = 2,
-        QuadtreeWithHinge,
-        Polygon,
-        Rectangle,
-        Ellipse,
-        LogicGate,
-        MLFeature,
-        MLImage,
-        DeepImage
+        QuadtreeWithHinge = 3,
+        Polygon = 4,
+        Rectangle = 5,
+        Ellipse = 6,
+        LogicGate = 7,
+        MLFeature = 8,
+        MLImage = 9,
+        DeepImage = 10
     }
 
     /// <summary>
